The edge inset helpers for RectTransform give wrong results when the rect's localScale is not one. The inset read from a parent edge is measured to where the edge would be without scaling, and setting an inset places that unscaled edge, so a shrunk, enlarged or mirrored element sits off the requested distance. Both directions should work with the edges as drawn, including under negative scale. The size passed when setting remains the rect's own unscaled size, unscaled rects should behave as today, and rotation stays out of scope. The class summary should say so.

The summary promises insets worked in the parent's local space, but the getter only gets halfway there. It takes localPosition, which is in the parent's space, and adds localRect.xMin or one of its siblings, which is in the rect's own space. Those two units agree only when localScale is one on that axis. Unity scales a RectTransform about its pivot, and rect is expressed relative to the pivot, so the drawn edge is localPosition plus the local edge times the scale. The multiplication is missing.

The setter has the matching gap. It computes min directly from the parent's edge, the inset and the size, and that value feeds the offsets. Offsets describe the rect before its scale is applied, so the unscaled edge lands on the inset and the drawn edge then moves toward or away from the pivot. Because both methods make the same omission, reading an inset and setting it back with the same size leaves the rect where it was, which hides the error. Fixing only one side would break that round trip, so they have to change together.

Take a parent whose rect runs from -200 to 200 and a child of width 100, pivot 0.5, localPosition x 0 and scale 0.5. The drawn left edge is at -25, so the left inset should be 175; today the getter returns 0 - 50 + 200, which is 150. Setting a left inset of 10 with size 100 today gives min -190 and max -90, so the pivot is at -140 and the drawn rect spans -165 to -115, an inset of 35. With the scale applied, the pivot goes to -165, min and max become -215 and -115, and the drawn rect starts at -190, exactly 10 inside.

For the setter I solve for the pivot position first. Given the size and the pivot fraction, the local edges are -pivot * size and that plus size. Scaling the relevant edge and subtracting it from the target gives the pivot position, and the unscaled min follows by adding the local minimum back. Everything after max can stay, since offsets still want unscaled edges relative to the anchors. There is no division by the scale, so a scale of zero is harmless: the drawn rect collapses onto its pivot, and the pivot lands on the inset.

The meaning of size needs a decision. It could be read as a drawn size in the parent's space, which would mean dividing by the scale. I keep it as the rect's own size, because that is what the present lines give it, and because a caller probably passes rect.width or a layout size. Changing that would resize elements nobody asked to resize, and it would be undefined at zero scale. The summary should state the choice, since the inset and the size are then in different units on a scaled rect.

Negative scale mirrors the rect, so its local maximum becomes its drawn minimum. With scale -1, pivot 0, width 100 and position 0 in the same parent, the drawn rect spans -100 to 0; the left inset is 100, while the present getter says 200. I pick the local edge by the sign of the scale instead of taking the smaller of two products, so that with positive scale the same local edge is used as now, even for a rect of negative size. Two small private helpers keep that choice in one place for both methods.

Rotation is also ignored, and I leave it that way. A rotated rect has no single edge facing the parent's edge, and inverting a bounding box in the setter is a different feature. Stating the limit in the summary is enough. At scale one the results match today's, apart from possible float rounding in the setter, which now passes through the pivot position.

Tests should pin both examples above, a right or top inset with a pivot off centre, and the round trip on a scaled rect, checking that the anchors are unchanged. Callers on scaled elements will see different numbers, so it still has to be checked whether any of them already compensates for the scale by hand.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Edge insets of a RectTransform inside its parent, worked in the parent's local space; unlike
 	/// RectTransform.SetInsetAndSizeFromParentEdge, setting keeps the rect's current anchors.
+	/// Edges are taken as drawn, with the rect's localScale applied; its rotation is ignored, and
+	/// sizes are the rect's own, before scaling.
 	/// </summary>
 	public static class RectTransformExtensions
 	{
@@ -15,18 +17,19 @@
 		{
 			Rect parentRect = parent.rect;
 			Vector2 position = rectTransform.localPosition;
+			Vector2 scale = rectTransform.localScale;
 			Rect localRect = rectTransform.rect;
 
 			switch (edge)
 			{
 				case RectTransform.Edge.Left:
-					return (position.x + localRect.xMin) - parentRect.xMin;
+					return (position.x + GetScaledMin(localRect.xMin, localRect.xMax, scale.x)) - parentRect.xMin;
 				case RectTransform.Edge.Right:
-					return parentRect.xMax - (position.x + localRect.xMax);
+					return parentRect.xMax - (position.x + GetScaledMax(localRect.xMin, localRect.xMax, scale.x));
 				case RectTransform.Edge.Top:
-					return parentRect.yMax - (position.y + localRect.yMax);
+					return parentRect.yMax - (position.y + GetScaledMax(localRect.yMin, localRect.yMax, scale.y));
 				default:
-					return (position.y + localRect.yMin) - parentRect.yMin;
+					return (position.y + GetScaledMin(localRect.yMin, localRect.yMax, scale.y)) - parentRect.yMin;
 			}
 		}
 
@@ -40,22 +43,31 @@
 			bool horizontal = edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Right;
 			int axis = horizontal ? 0 : 1;
 
-			float min;
+			// The rect's edges relative to its pivot, which the scale is applied about.
+			float scale = rectTransform.localScale[axis];
+			float localMin = -rectTransform.pivot[axis] * size;
+			float localMax = localMin + size;
+
+			// Where the pivot must sit in the parent for the drawn edge to be at the inset.
+			float position;
 			switch (edge)
 			{
 				case RectTransform.Edge.Left:
-					min = parentRect.xMin + inset;
+					position = parentRect.xMin + inset - GetScaledMin(localMin, localMax, scale);
 					break;
 				case RectTransform.Edge.Right:
-					min = parentRect.xMax - inset - size;
+					position = parentRect.xMax - inset - GetScaledMax(localMin, localMax, scale);
 					break;
 				case RectTransform.Edge.Top:
-					min = parentRect.yMax - inset - size;
+					position = parentRect.yMax - inset - GetScaledMax(localMin, localMax, scale);
 					break;
 				default:
-					min = parentRect.yMin + inset;
+					position = parentRect.yMin + inset - GetScaledMin(localMin, localMax, scale);
 					break;
 			}
+
+			// Offsets describe the rect before scaling.
+			float min = position + localMin;
 			float max = min + size;
 
 			// Where the anchors sit in the parent, along the axis.
@@ -71,5 +83,16 @@
 			rectTransform.offsetMin = offsetMin;
 			rectTransform.offsetMax = offsetMax;
 		}
+
+		// A negative scale mirrors the rect, so its local edges trade places.
+		private static float GetScaledMin(float localMin, float localMax, float scale)
+		{
+			return (scale < 0f ? localMax : localMin) * scale;
+		}
+
+		private static float GetScaledMax(float localMin, float localMax, float scale)
+		{
+			return (scale < 0f ? localMin : localMax) * scale;
+		}
 	}
 }
